When the island map's level environments do not fit its layout, building the WorldMap scene fails unhelpfully or not at all. A missing OasisWaterfall or ForestLight gives only "Sequence contains no matching element". Two environments starting at the same level stack their gates and lose a story end, and too many tier gates produce a tier nobody can buy. An unregistered buy window prefab also passes unnoticed.

Such a scene should refuse to build, with a message naming every problem in the environments and listing them. Environment tables that fit must give the same map as today.

The island map takes its gates and story points from the level environments, and the code that places them trusts that table completely. Where the trust is misplaced, the result is either an exception that says nothing about levels or a map that looks finished and is wrong. I want both to become one clear refusal.

The plainest case is the block for the Repeat and Conditional story points. It calls First on the environments to find OasisWaterfall or ForestLight, and its own comment admits that First throws if there is none. What it throws is an InvalidOperationException with the library's text, "Sequence contains no matching element". Neither the environment nor the story point nor the scene is named, and by then the gates are already placed.

Take environments with ForestLight at 21 and VolcanoBeginning at 31 and no OasisWaterfall, on a map of 40 levels. Today the loop runs through both, and then the Repeat lookup fails with that bare text. With the new lines the message opens with "WorldMap cannot be laid out from its level environments:", goes on with "no environment is OasisWaterfall, where the Repeat story point goes", and ends by listing ForestLight (level 21) and VolcanoBeginning (level 31). Whoever reads it can go straight to the table.

The second case is silent. Suppose ForestLight and VolcanoBeginning both start at 21. The loop writes OasisEnd into stories[21] and then overwrites it with ForestEnd, so one story end disappears. Both passes also satisfy the tier condition, so two gates named IAPGate21 are made for the same level and take two different tiers. Nothing throws. Under the new lines the scene refuses with "ForestLight and VolcanoBeginning all start at level 21, so their gates and stories would overlap".

The third case is silent too. Each tier gate takes ++tier, and nothing stops the counter. The buy window makes buttons for tiers 1 to 3 only. If VolcanoEnd is listed twice at different levels, beside ForestLight and VolcanoBeginning, four gates are made and the last gets a tier that has no button. The player would probably be stuck before it. The number three is written only as a loop bound in the buy window, so I give it a name, TierCount, and let both the window and the check use it.

I considered putting a throw at each spot where something goes wrong. That is the smaller change, but it reports one fault at a time and leaves a half-built scene behind. A check that runs before the canvas is created can collect all the faults and throw once. Someone who has broken the table in two ways then reads about both in one go.

The price of an early check is that it must know the same rules as the layout. If the two hold separate copies, they drift apart, and a check that is out of date is worse than none. So the rules move to a single place each. StoryEnds maps ForestLight to OasisEnd and VolcanoBeginning to ForestEnd, TakesTierGate adds VolcanoEnd to those two, TokenEnvironment pairs each token story with its environment, and OnPath holds the range test. The loop and the check both call these.

Replacing stories.ContainsKey(level) with TakesTierGate(type) deserves a second look, because it is the condition that decides where gates go. The old test asks whether a story end sits at this level, which equals "this environment ends a story" only as long as no other environment has the same start. The check guarantees exactly that, so for every table that passes it the two conditions agree. VolcanoEnd still gets its star gate first and its tier gate second, since it is absent from StoryEnds.

I must not refuse tables that are fine today. The loop ignores environments that start at level 1 or beyond the last button, and its comment says this is meant, so a short level set with a full table is legitimate. The check therefore looks for shared starts and counts tier gates only among environments that OnPath accepts. Two environments that both start at 50 on a map of 40 levels still cause no complaint. The missing-environment test does look at the whole table, because First does so today.

Some outcomes stay quiet on purpose. A story point that slides past the last button, or whose environment starts at level 1, is still dropped without a message, as the comment there describes. Repeat is still placed before Conditional, because TokenStories keeps that order and the while loop depends on which levels are taken already. With ForestLight at 21, Conditional still lands on 22.

The last weak spot is the buy window prefab. The map stores whatever Resources.Load gives for IAPCanvasPrefab, and the comment notes that this works only after registration. If the name is not registered, the call probably gives null, and the trouble would surface much later, when the player opens the purchase window. I throw there with the prefab's name. I leave this test where the load is instead of moving it to the front, because loading may itself create objects and I do not want to alter the order in which things come into being. A scene that fails at this point is therefore already mostly built, which I accept for a registration mistake.

InvalidOperationException is the right type throughout. It is what First throws today for the missing environment, so anything that already catches that keeps working, and the fault lies in the state of the level data instead of in an argument. For callers nothing else moves: RegisterAll calls RegisterWorldMap, whose signature and registered names I do not touch. How the scene loader deals with an exception from a builder still has to be checked, but it already meets one in the First case.

The message lists all environments with their start levels, in table order, and says "(none)" when the table is empty. An empty table therefore reports two missing environments, one for each token story, followed by that word, which is easier to read than a sentence that simply stops after a colon.

Tests should pin both sides. A sound table, say OasisWaterfall at 11, ForestLight at 21, VolcanoBeginning at 31 and VolcanoEnd at 41 on 50 levels, should give tier gates at 21, 31 and 41 with tiers 1 to 3, star gates at 11 and 41, and story points at 11, 21, 22 and 31. The failing side needs one table for each fault, one table with two faults to show that both are named, and the case of shared starts beyond the last level, which must still build.

@@ -17,6 +17,27 @@
         const float LevelSpacing = 100;
 
         /// <summary>
+        /// How many tiers the buy window offers, and so the most tier gates the island map can hold.
+        /// </summary>
+        const int TierCount = 3;
+
+        /// <summary>
+        /// The story that ends where an environment begins. BuildWorldMap places these and
+        /// CheckIslandEnvironments counts their gates, so both read them from here.
+        /// </summary>
+        static readonly Dictionary<EnvironmentType, StoryPart> StoryEnds = new Dictionary<EnvironmentType, StoryPart>
+        {
+            { EnvironmentType.ForestLight, StoryPart.OasisEnd },
+            { EnvironmentType.VolcanoBeginning, StoryPart.ForestEnd }
+        };
+
+        /// <summary>
+        /// The stories about new tokens, in the order they are placed. TokenEnvironment tells
+        /// where each one goes.
+        /// </summary>
+        static readonly StoryPart[] TokenStories = { StoryPart.Repeat, StoryPart.Conditional };
+
+        /// <summary>
         /// Called from RegisterAll. The names given here must match the names the game loads:
         /// BuildWorldMap loads "IAPCanvasPrefab" through Resources.Load and gets the canvas that
         /// BuildIAPCanvas returns.
@@ -38,6 +59,9 @@
         static void BuildWorldMap()
         {
             var levels = Managers.LevelManager;
+            // Comes before anything is built, so environments that do not fit leave no half-made
+            // map behind.
+            CheckIslandEnvironments();
             var canvas = Build.Canvas("WorldMapCanvas");
             // Map builds the camera, the scroll content and one button per level. Content and
             // buttons come back as out parameters because the gates and story points below are
@@ -63,25 +87,25 @@
             // Level 1 is left out because a waypoint sits between the previous level and its own,
             // and level 1 has no previous level. Environments starting beyond the last button are
             // dropped too.
-            foreach (var environment in levels.LevelEnvironments.Where(e => e.StartLevel > 1 && e.StartLevel <= buttons.Length).OrderBy(e => e.StartLevel))
+            foreach (var environment in levels.LevelEnvironments.Where(e => OnPath(e.StartLevel, buttons.Length)).OrderBy(e => e.StartLevel))
             {
                 var level = environment.StartLevel;
                 var type = environment.Environment;
                 // For example, a volcano beginning at level 31 gets a ForestEnd story point, while
                 // any other environment starting at level 11 gets a star gate needing 2 * 10 = 20
                 // stars.
-                if (type == EnvironmentType.ForestLight || type == EnvironmentType.VolcanoBeginning)
-                    stories[level] = type == EnvironmentType.ForestLight ? StoryPart.OasisEnd : StoryPart.ForestEnd;
+                if (StoryEnds.TryGetValue(type, out var storyEnd))
+                    stories[level] = storyEnd;
                 else
                     waypoints[level].Add(StarGate(map.StarGatesContainer.transform, content, level, 2 * (level - 1)));
-                // At this point the stories dictionary holds only story ends from this loop, so
-                // the check means a story end was just set here. VolcanoEnd also went through the
-                // star-gate branch, so its level gets the star gate first and then the tier gate.
-                if (stories.ContainsKey(level) || type == EnvironmentType.VolcanoEnd)
+                // VolcanoEnd ends no story, so it also went through the star-gate branch: its
+                // level gets the star gate first and then the tier gate.
+                if (TakesTierGate(type))
                 {
                     // Parented straight to content, whereas star gates go under
                     // StarGatesContainer; both are positioned from content's size.
                     var gate = Waypoint<IAPGateWaypoint>(content, content, level, "IAPGate" + level);
+                    // Never passes TierCount, because CheckIslandEnvironments has counted the gates.
                     gate.GateTier = ++tier;
                     waypoints[level].Add(gate);
                 }
@@ -89,13 +113,13 @@
             // Repeat goes to the first level of OasisWaterfall and Conditional to the first of
             // ForestLight. The while loop slides past levels that already have a story: if
             // ForestLight starts at 21, which holds OasisEnd, Conditional lands on 22. First
-            // throws if no environment of that type exists.
-            foreach (var story in new[] { StoryPart.Repeat, StoryPart.Conditional })
-            {
-                var level = levels.LevelEnvironments.First(e => e.Environment == (story == StoryPart.Repeat ? EnvironmentType.OasisWaterfall : EnvironmentType.ForestLight)).StartLevel;
+            // always finds one, because CheckIslandEnvironments refuses a table without it.
+            foreach (var story in TokenStories)
+            {
+                var level = levels.LevelEnvironments.First(e => e.Environment == TokenEnvironment(story)).StartLevel;
                 while (stories.ContainsKey(level)) level++;
                 // A level slid past the last button, or level 1, gets no story point.
-                if (level > 1 && level <= buttons.Length) stories[level] = story;
+                if (OnPath(level, buttons.Length)) stories[level] = story;
             }
             // Inserted at index 0 so each story point comes ahead of that level's gates in the
             // button's waypoint array.
@@ -116,8 +140,63 @@
             map.StoryEndButton = Build.Ui("StoryEndButton", container.transform, -420, 330, 120, 40, typeof(Image), typeof(StoryButton)).GetComponent<StoryButton>();
             Build.Text("Text", map.StoryEndButton.transform, "The end story");
             map.ButtonsContainer = container;
-            // Works only after RegisterWorldMap has registered this name.
-            map.IAPCanvasPrefab = Resources.Load<GameObject>("IAPCanvasPrefab");
+            // Works only after RegisterWorldMap has registered this name. Without the check the
+            // map would look complete and fail only when the buy window is opened.
+            var iapCanvas = Resources.Load<GameObject>("IAPCanvasPrefab");
+            if (iapCanvas == null)
+                throw new InvalidOperationException("WorldMap has no buy window: the prefab \"IAPCanvasPrefab\" is not registered");
+            map.IAPCanvasPrefab = iapCanvas;
+        }
+
+        /// <summary>
+        /// Throws if BuildWorldMap cannot lay out the level environments, naming everything wrong with them at once:
+        /// a token story without its environment, environments sharing a first level, more tier gates than tiers.
+        /// </summary>
+        static void CheckIslandEnvironments()
+        {
+            var levels = Managers.LevelManager;
+            var problems = new List<string>();
+            foreach (var story in TokenStories)
+            {
+                var needed = TokenEnvironment(story);
+                if (!levels.LevelEnvironments.Any(e => e.Environment == needed))
+                    problems.Add("no environment is " + needed + ", where the " + story + " story point goes");
+            }
+
+            // Environments off the path get nothing on the map, so they cannot collide or use up
+            // a tier.
+            var onPath = levels.LevelEnvironments.Where(e => OnPath(e.StartLevel, levels.LevelCount)).OrderBy(e => e.StartLevel).ToList();
+            foreach (var shared in onPath.GroupBy(e => e.StartLevel).Where(g => g.Count() > 1))
+                problems.Add(string.Join(" and ", shared.Select(e => e.Environment.ToString())) + " all start at level " + shared.Key
+                    + ", so their gates and stories would overlap");
+
+            var gated = onPath.Where(e => TakesTierGate(e.Environment)).Select(e => e.Environment + " (level " + e.StartLevel + ")").ToList();
+            if (gated.Count > TierCount)
+                problems.Add(gated.Count + " environments take a tier gate, but there are only " + TierCount + " tiers: " + string.Join(", ", gated));
+
+            if (problems.Count == 0) return;
+            // The whole table goes into the message too, in its own order, to compare with.
+            var table = levels.LevelEnvironments.Select(e => e.Environment + " (level " + e.StartLevel + ")").ToList();
+            throw new InvalidOperationException("WorldMap cannot be laid out from its level environments:\n  " + string.Join("\n  ", problems)
+                + "\nThe environments are: " + (table.Count == 0 ? "(none)" : string.Join(", ", table)));
+        }
+
+        /// <summary>Whether a level has a button and a level before it, so that something can stand on the path to it.</summary>
+        static bool OnPath(int level, int count)
+        {
+            return level > 1 && level <= count;
+        }
+
+        /// <summary>Whether the next tier's gate stands before an environment: at each story end and at the last one.</summary>
+        static bool TakesTierGate(EnvironmentType type)
+        {
+            return StoryEnds.ContainsKey(type) || type == EnvironmentType.VolcanoEnd;
+        }
+
+        /// <summary>The environment whose first level brings in the token that a story of TokenStories is about.</summary>
+        static EnvironmentType TokenEnvironment(StoryPart story)
+        {
+            return story == StoryPart.Repeat ? EnvironmentType.OasisWaterfall : EnvironmentType.ForestLight;
         }
 
         /// <summary>The Hour of Code map of the chosen age: its levels, the certificate window and the funnel window.</summary>
@@ -301,7 +380,7 @@
             window.DoorHighlightBackground = Build.Ui("DoorHighlight", window.transform, 0, 120, 300, 150, typeof(Image)).GetComponent<Image>();
             window.Trailer = Build.Ui("Trailer", window.transform, -250, 120, 200, 150).AddComponent<MMT.MobileMovieTexture>();
             window.StaticTrailerImage = Build.Ui("StaticTrailerImage", window.transform, -250, 120, 200, 150, typeof(Image)).GetComponent<Image>();
-            for (int i = 1; i <= 3; i++)
+            for (int i = 1; i <= TierCount; i++)
             {
                 // Tier buttons sit at x -150, 0 and 150 and get tier values 1, 2 and 3.
                 var tier = Build.Ui("Tier" + i, window.transform, -300 + i * 150, -50, 120, 80, typeof(Image), typeof(Animator)).AddComponent<IAPTierButton>();
